The boosts worker keeps only one running total of applied boosts. Once a level ends, nothing can say which boosts were spent: two Bombs and a Freeze look the same as three Rains. The win summary, balancing and any later reward or analytics work need that split. Other parts of the game also have no clean way to react when a boost actually takes effect, as opposed to merely being selected.

The worker should count applied boosts per type and let other code subscribe to each application. The existing total must keep its meaning and its value.

Today every path that applies a boost ends in a bare `BoostsUsed++`. There are five such paths. CreatePowerUp serves Bomb, Arrow and Prism. FeedDragonling, OpenPrison and ClearDragon each have their own. The last is the `apply` branch of CheckInstantBoost, which serves Freeze and Rain. The property's summary lists exactly these sites. The win worker reads `BoostsUsed` as one number for its result, and that is the only outward trace a boost leaves.

The missing piece is simple. The type is known at every one of those sites, but it is thrown away at the moment the counter goes up. CreatePowerUp receives an ObjectTypeEnum such as PowerUpBomb, not the BoostType. The dragon, dragonling and prison methods each correspond to exactly one BoostType. CheckInstantBoost only reaches `apply == true` through the Freeze or Rain cases of its switch.

I want one private helper that every site calls in place of `BoostsUsed++`. It bumps a per-type entry in a dictionary keyed by BoostType, bumps `BoostsUsed`, and raises a public event carrying the type. With all five sites going through it, `BoostsUsed` is by construction the sum of the per-type counts. I can state that in the property's summary instead of hoping callers keep two counters in step. `System.Collections.Generic` is already imported, so the dictionary needs no new using. The event type is written as `System.Action<BoostType>`, fully qualified, matching how the file already writes `System.EventArgs`.

For reading, I add `GetBoostsUsed(BoostType)`, which returns zero for a type that never ran. I also add `GetBoostsUsedByType()`, which returns a copy so a caller cannot alter the worker's tallies. The dictionary stores only types that were applied, so Unknown and unused types never appear and need no pre-filling.

The one place that needs thought is which type to pass at each site. It would be tempting to read `_selectedBoostType` everywhere. But in CheckInstantBoost the counter goes up after `_gameBoostsPanel.OnBoostExpendedActions()`. Spending a boost probably makes the panel drop its selection, and the panel reports selection changes through OnChangeState into OnBoostPanelStateChanged, which overwrites `_selectedBoostType`. That still has to be checked in the panel. By the time the count is taken, the field may no longer say Freeze or Rain. So CheckInstantBoost copies `_selectedBoostType` into a local right after declaring `apply`, before anything can change it, and registers that local.

For the tap path I avoid the field entirely. CreatePowerUp gets a third parameter with the BoostType, and the three call sites in OnFirstGridObjectSelect pass BoostType.Bomb, BoostType.Arrow and BoostType.Prism, the same constants their `else if` branches already test. FeedDragonling, OpenPrison and ClearDragon pass their own constant directly. This keeps each count tied to the branch that actually ran and not to mutable state.

I considered deriving the BoostType inside CreatePowerUp from the ObjectTypeEnum it already gets, with PowerUpBomb mapping to Bomb and so on. That would add a mapping switch that has to track both enums for no gain, because the caller already knows the answer. CreatePowerUp is private, so widening its signature affects only these three calls.

I also considered keeping `BoostsUsed++` at each site and adding a separate dictionary increment beside it. That doubles the places that can drift apart and gives no single point from which to raise the event. The helper is the smaller and safer shape.

The event fires exactly where `BoostsUsed` goes up today, so its timing follows the existing order at each site. In FeedDragonling, OpenPrison and ClearDragon that is after the worker's Process call and after `CellSuperVisor.OnChanged`. In CreatePowerUp it is after the new power-up is added and the mouse is unblocked. In CheckInstantBoost it is after the panel is told the boost was spent but before `ObjectTracker.Instance.Clear()`, the mouse block and `OnChanged`. I keep that order as it is, so nothing that already depends on it shifts. Subscribers should treat the event as "a boost of this type was just counted", not as "the board has settled". I copy the delegate into a local before invoking it, the usual guard against a subscriber detaching between the null test and the call.

A few cases do not change. When CheckInstantBoost finds no Fire for Rain, or no volcano that freezes, `apply` stays false and DeselectItem runs, so nothing is counted and no event fires. When workers are busy, the switch is skipped, `apply` stays false and the same holds. For a non-instant type, `default` returns early; the local I copy at the top is then simply unused. A tap that matches no branch condition, such as a PowerUpArrow tapped with Arrow selected, reaches no register call, so neither the total nor the per-type count moves. A Boss tap with ClearDragon selected only opens the info popup, as before, and is not counted.

Here is an example. A player spends a Bomb on a gem, another Bomb on a different gem, then Freeze while two volcanoes are on the board. Under the present lines, `BoostsUsed` ends at 3 and that is all anyone can learn. Under the new lines, `BoostsUsed` is still 3, so the win worker gets the same value. `GetBoostsUsed(BoostType.Bomb)` returns 2, `GetBoostsUsed(BoostType.Freeze)` returns 1, and `GetBoostsUsed(BoostType.Arrow)` returns 0. `BoostApplied` fires three times, with Bomb, Bomb and Freeze in that order.

A second example: Rain selected with no Fire on the board. Today `ApplyRainBoost` returns false, the panel deselects and `BoostsUsed` stays where it was. After the change the same happens, and `GetBoostsUsedByType()` returns a dictionary with no Rain entry.

The counts live on the worker instance, as `BoostsUsed` already does. The supervisor builds a fresh WorkerBoosts with the other workers, so they probably reset per level exactly as the total does. I add no reset method, since nothing resets the total either. Nothing stored or sent to a server changes: `BoostsUsed` keeps its name, type and values, and the new members are purely additive. I also update the CreatePowerUp summary to describe its new parameter, and the property summary to state the sum relationship, so neither comment falls out of date.

A test should pin down three things. First, `BoostsUsed` always equals the sum over `GetBoostsUsedByType()` after any mix of boosts. Second, a Freeze applied through CheckInstantBoost is counted as Freeze even if the panel reports a deselection during OnBoostExpendedActions. Third, rejected taps and failed instant boosts leave both the counts and the event untouched.

@@ -27,9 +27,21 @@
 
 		/// <summary>
 		/// Raised once for each applied boost, in CreatePowerUp, FeedDragonling, OpenPrison,
-		/// ClearDragon and the instant path of CheckInstantBoost.
+		/// ClearDragon and the instant path of CheckInstantBoost. Always equals the sum of the
+		/// per-type counts returned by GetBoostsUsed.
 		/// </summary>
 		public int BoostsUsed { get; private set; }
+
+		/// <summary>
+		/// Raised once for each applied boost with the type that was spent, right after the
+		/// per-type count and BoostsUsed have been raised.
+		/// </summary>
+		public event System.Action<BoostType> BoostApplied;
+
+		/// <summary>
+		/// Applied boosts counted by type. A type that was never applied has no entry.
+		/// </summary>
+		private readonly Dictionary<BoostType, int> _boostsUsedByType = new Dictionary<BoostType, int>();
 
 		/// <summary>
 		/// Set together with _selectedBoostType only in OnBoostPanelStateChanged;
@@ -102,7 +114,7 @@
 					if (objectType != ObjectTypeEnum.PowerUpBomb &&
 						(objectGroup == ObjectGroupEnum.Gem || objectGroup == ObjectGroupEnum.PowerUps))
 					{
-						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpBomb);
+						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpBomb, BoostType.Bomb);
 						_gameBoostsPanel.OnBoostExpendedActions();
 					}
 				}
@@ -111,7 +123,7 @@
 					if (objectType != ObjectTypeEnum.PowerUpArrow &&
 						(objectGroup == ObjectGroupEnum.Gem || objectGroup == ObjectGroupEnum.PowerUps))
 					{
-						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpArrow);
+						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpArrow, BoostType.Arrow);
 						_gameBoostsPanel.OnBoostExpendedActions();
 					}
 				}
@@ -120,7 +132,7 @@
 					if (objectType != ObjectTypeEnum.PowerUpPrism &&
 						(objectGroup == ObjectGroupEnum.Gem || objectGroup == ObjectGroupEnum.PowerUps))
 					{
-						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpPrism);
+						CreatePowerUp(boostObject.Coordinates, ObjectTypeEnum.PowerUpPrism, BoostType.Prism);
 						_gameBoostsPanel.OnBoostExpendedActions();
 					}
 				}
@@ -176,9 +188,11 @@
 		/// <summary>
 		/// Keeps the target cell's colour for the new power-up; an Undefined colour is replaced by
 		/// a random one from the data provider. The old object is destroyed before the power-up is
-		/// added at the same point, and the mouse is blocked for the whole swap.
-		/// </summary>
-		private void CreatePowerUp(Point point, ObjectTypeEnum type)
+		/// added at the same point, and the mouse is blocked for the whole swap. The boost is
+		/// counted under boostType, which the caller passes explicitly instead of reading the
+		/// current selection.
+		/// </summary>
+		private void CreatePowerUp(Point point, ObjectTypeEnum type, BoostType boostType)
 		{
 			ObjectTracker.Instance.Clear();
 			BlockMouse();
@@ -198,12 +212,50 @@
 
 			UnBlockMouse();
 
+			RegisterBoostUsed(boostType);
+		}
+
+		private void UpdateMovesView(int moves)
+		{
+			CellSuperVisor.LevelTarget.HudController.UpdateMoves(moves);
+		}
+
+		/// <summary>
+		/// Returns how many boosts of the given type have been applied; zero for a type that was
+		/// never applied.
+		/// </summary>
+		public int GetBoostsUsed(BoostType type)
+		{
+			int count;
+			return _boostsUsedByType.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the per-type counts, so callers cannot change the worker's tallies.
+		/// Only types that were applied at least once are present.
+		/// </summary>
+		public Dictionary<BoostType, int> GetBoostsUsedByType()
+		{
+			return new Dictionary<BoostType, int>(_boostsUsedByType);
+		}
+
+		/// <summary>
+		/// Single point where an applied boost is counted: raises the per-type count and
+		/// BoostsUsed together, then notifies BoostApplied subscribers.
+		/// </summary>
+		private void RegisterBoostUsed(BoostType type)
+		{
+			int count;
+			_boostsUsedByType.TryGetValue(type, out count);
+			_boostsUsedByType[type] = count + 1;
+
 			BoostsUsed++;
-		}
-
-		private void UpdateMovesView(int moves)
-		{
-			CellSuperVisor.LevelTarget.HudController.UpdateMoves(moves);
+
+			var handler = BoostApplied;
+			if (handler != null)
+			{
+				handler(type);
+			}
 		}
 
 		/// <summary>
@@ -222,7 +274,7 @@
 
 			CellSuperVisor.OnChanged("Game boost applyed", Point.Default, null);
 
-			BoostsUsed++;
+			RegisterBoostUsed(BoostType.FeedDragonling);
 		}
 
 		/// <summary>
@@ -240,7 +292,7 @@
 
 			CellSuperVisor.OnChanged("Game boost applyed", Point.Default, null);
 
-			BoostsUsed++;
+			RegisterBoostUsed(BoostType.OpenPrison);
 		}
 
 		/// <summary>
@@ -259,7 +311,7 @@
 			CellSuperVisor.LevelTarget.UpdateDamage();
 			CellSuperVisor.OnChanged("Game boost applyed", Point.Default, null);
 
-			BoostsUsed++;
+			RegisterBoostUsed(BoostType.ClearDragon);
 		}
 
 		/// <summary>
@@ -312,6 +364,10 @@
 		{
 			bool apply = false;
 
+			// Captured before the panel is told the boost was spent, since that may report a
+			// deselection and overwrite _selectedBoostType before the boost is counted.
+			BoostType appliedType = _selectedBoostType;
+
 			if (CellSuperVisor.IsWorkersActive() == false && CellSuperVisor.IsWorkersInWork() == false)
 			{
 				switch (_selectedBoostType)
@@ -333,7 +389,7 @@
 			{
 				_gameBoostsPanel.OnBoostExpendedActions();
 
-				BoostsUsed++;
+				RegisterBoostUsed(appliedType);
 				ObjectTracker.Instance.Clear();
 				BlockMouse();
 				InputHandler.Reset();
